Several tests in the LON packet suite check less than their own comments promise, so they can pass while the behaviour they describe is broken. The full 21-byte identity block is never run through the bare NID parser, so the short-block null check could pass if that parser never returned anything. AdapterRAM's memory type is claimed but not asserted. The reply rules for a leading 00, a 0x60-lower code and the ReadNid length are only partly exercised. Null message data ends in an exception from the hex helper rather than a clear assertion failure. Every stated rule should be pinned.

The suite's comments make precise promises about how replies are accepted and parsed. In several places the assertions that follow cover only part of those promises. I want each such test to check what its comment says, and to fail with an assertion rather than an incidental exception when something goes wrong.

The clearest gap is in NidAndPidFromIdentityBlock. It builds a 21-byte block holding 1 to 21 and wraps it in the header "80 09 00 05 07 01 F0 00 14". GetNidFromLonReplyArray checks NID and PID on that frame. The bare parser, GetNidFromReplyData, is only called with the first 20 bytes, and the test expects null. The comment says "a block one byte short gives null, not a partial address", which implies the full block gives an address. Nothing checks that. If GetNidFromReplyData always returned null, the test would stay green. So I will pass the whole 21-byte block to GetNidFromReplyData and expect NID "01 02 03 04 05 06" and PID "0E 0F 10 11 12 13 14 15". These are the same values the framed form gives, because the block is the same. The null assertion only means something once the positive case is in place.

The same test calls Hex(address.GetNID()) with no null check. If GetNidFromLonReplyArray returned null, the test would end in a NullReferenceException. I will assert NotNull on both addresses before reading them, so a regression shows up as a failed assertion.

MessageParsesReplyFrame has the same weakness in another form. Its comment admits that Hex of a null array would throw, and treats that as the way of telling an empty array from null in the third case, "82 0D 10 01 02" with expected data "". BitConverter.ToString(null) throws ArgumentNullException, so a Message that returned null Data would surface as an exception from the helper. I will assert NotNull on message.Data before the hex comparison and reword the comment to match. The stricter claim, that Data is an empty array and not null in the third case, then stands as an explicit assertion. It also matches the null expectations in MessageWithoutDataForShortOrFailedFrames.

In AdapterMemoryHasNoHardwareOffset the comment says "AdapterRAM and MainMCU map to a memory type but have no hardware offset". Only MainMCU.ToMemType() is checked. I will add Assert.Equal(MemType.AdapterRAM, AdapterMemoryOperations.AdapterRAM.ToMemType()), following the pattern the other two mappings show: RfExtROM goes to RfExtROM and MainMCU goes to MainMCU. The KeyNotFoundException checks stay as they are.

The ReplyCheck theory is where the stated rules are most thinly sampled. Its summary says replies starting with 00 instead of 80 are refused, but only Read ExtRAM has such a case. The accepted Write reply "80 0A 00 05 07 00 01 02 00" and the accepted Tunnel Read reply "80 09 00 05 07 00 00 10 01 AA BB" have no leading-00 twin. I will add "00 0A 00 05 07 00 01 02 00" for Write and "00 09 00 05 07 00 00 10 01 AA BB" for Tunnel Read, both expected false. Each changes exactly one byte from an accepted reply, which keeps the "each rejected case changes one thing" convention the summary describes.

The summary also states the code rule: accepted means the request code less 0x40, and less 0x60 is refused. The refused examples are 0C, 06 and 04, from SetNodeMode, UpdateAddress and LeaveDomain. QueryToSelected by NID sends 61 and is accepted with 21, but there is no refused 01 case. I will add "80 01 00 05 00 05 01 02 03 04 05" as false. It differs from the accepted reply only in the code byte, so a check that ignored the code would now be caught. The summary's list of refused codes grows to mention 01.

For local ReadNid the summary says the reply "must be 21 bytes", yet the only refused case is two bytes long. A check like "at least a few bytes" would pass that. A twenty-byte reply of zeros sits one short of the accepted 21-byte reply and pins the lower boundary properly. I will add it as false. I deliberately add no 22-byte case. "Must be 21 bytes" could be read as a minimum, and I don't want a case that depends on a reading the comment doesn't settle.

QueryConfigDataGivesTheRequestedBytes checks only the accepting side of IsReply for the network form. The reply is "80 2D 00 05 07" followed by the 25 config bytes, and 2D is 6D less 0x40, which fits the rule. I will add two refusals built from the same 25 bytes, one with a leading 00 and one with code 0D, which is 6D less 0x60. They tie this test to the same rules as ReplyCheck without inventing any new frame layout. The test never calls GetData before IsReply, and the new assertions keep that pattern.

I considered adding accepted replies for packets that have none today, such as Reset by NID, UpdateDomain network or RespondToQuery. Their reply layouts don't follow from anything the file states. Guessing them would add expectations that aren't grounded. Every case I add changes a single byte or the length of a reply the file already accepts, or follows a rule the comments spell out. No existing assertion is loosened or removed. The PacketFrame expectations and the Packets factories stay untouched, and no production behaviour changes.

Two worked examples. For ReadNid today, a 20-byte zero reply is never presented, so a length check of "at least 3" would satisfy the suite. With the new case, IsReply on 20 zeros must return false while 21 zeros returns true. For the bare NID parser today, GetNidFromReplyData on the first 20 bytes gives null and nothing else is asserted. With the change, the full 21-byte block must yield NID 01 02 03 04 05 06 and PID 0E to 15, the same values as the framed call.

@@ -143,8 +143,10 @@
         /// Replies that echo the request are accepted. Each rejected case changes one thing: a
         /// leading 00 instead of 80, a different count, address, node or trailing byte, or a frame
         /// cut short. For the network management packets the accepted code is the request code less
-        /// 0x40 (SetNodeMode 6C gives 2C, UpdateAddress 66 gives 26), while less 0x60 (0C, 06, 04)
-        /// is refused. A local ReadNid reply must be 21 bytes, and two bytes are refused.
+        /// 0x40 (SetNodeMode 6C gives 2C, UpdateAddress 66 gives 26), while less 0x60 (0C, 06, 04,
+        /// and 01 for QueryToSelected) is refused. A local ReadNid reply must be 21 bytes, and two
+        /// or twenty bytes are refused. The leading 00 is refused for Read ExtRAM, Write and Tunnel
+        /// Read alike.
         /// </summary>
         [Theory]
         [InlineData("Read ExtRAM", "80 09 00 05 07 21 23 45 0F 00", true)]
@@ -154,8 +156,10 @@
         [InlineData("Write", "80 0A 00 05 07 00 01 02 00", true)]
         [InlineData("Write", "80 0A 00 05 07 00 01 02 01", false)]
         [InlineData("Write", "80 0A 00 05 07 00 01 03 00", false)]
+        [InlineData("Write", "00 0A 00 05 07 00 01 02 00", false)]
         [InlineData("QueryToSelected by NID", "80 21 00 05 00 05 01 02 03 04 05", true)]
         [InlineData("QueryToSelected by NID", "80 21 00 05 00 05 01 02 03 04 06", false)]
+        [InlineData("QueryToSelected by NID", "80 01 00 05 00 05 01 02 03 04 05", false)]
         [InlineData("SetNodeMode 3", "80 0C", false)]
         [InlineData("SetNodeMode 3", "80 2C", true)]
         [InlineData("UpdateAddress 1", "80 26 00 05 07", true)]
@@ -164,10 +168,12 @@
         [InlineData("LeaveDomain", "80 04 00 05 07", false)]
         [InlineData("local ReadNid", "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", true)]
         [InlineData("local ReadNid", "00 00", false)]
+        [InlineData("local ReadNid", "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", false)]
         [InlineData("Tunnel Read", "80 09 00 05 07 00 00 10 01 AA BB", true)]
         [InlineData("Tunnel Read", "80 09 00 05 08 00 00 10 01 AA BB", false)]
         [InlineData("Tunnel Read", "80 09 00 05 07 00 00 10 00 AA", false)]
         [InlineData("Tunnel Read", "80 09 00", false)]
+        [InlineData("Tunnel Read", "00 09 00 05 07 00 00 10 01 AA BB", false)]
         [InlineData("SetCommand ACKN", "81", false)]
         [InlineData("UpdateDomain network", "80", false)]
         [InlineData("Reset by NID", "80", false)]
@@ -205,6 +211,10 @@
 
             Assert.True(query.IsReply(reply));
             Assert.Equal(config, query.GetReplyData(reply));
+            // A failed answer (leading 00) and the code less 0x60 (0D) are refused, following the
+            // same rules as ReplyCheck.
+            Assert.False(query.IsReply(Bytes("00 2D 00 05 07").Concat(config).ToArray()));
+            Assert.False(query.IsReply(Bytes("80 0D 00 05 07").Concat(config).ToArray()));
             // The form built without an address takes the data bare and returns all of it.
             Assert.Equal(config, new QueryConfigData().GetReplyData(config));
         }
@@ -216,8 +226,10 @@
         public void MessageParsesReplyFrame(string frame, string data, int subnet, int node, AddresType form, ServiceType service)
         {
             var message = new Message(Bytes(frame));
-            // Hex of a null array would throw, so the third case's empty string means Data is an
-            // empty array there, not null.
+            // Every case here carries data, even the third, whose empty string means Data is an
+            // empty array there, not null. Checking for null first makes a missing array fail as
+            // an assertion instead of an exception thrown from Hex.
+            Assert.NotNull(message.Data);
             Assert.Equal(data, Hex(message.Data));
             Assert.Equal(form, message.TypeAddres);
             Assert.Equal(service, message.TypeService);
@@ -247,8 +259,15 @@
             // to 15).
             var address = PacketUtils.GetNidFromLonReplyArray(frame);
 
+            Assert.NotNull(address);
             Assert.Equal("01 02 03 04 05 06", Hex(address.GetNID()));
             Assert.Equal("0E 0F 10 11 12 13 14 15", Hex(address.GetPID()));
+            // The bare block, without the frame header, gives the same address. Without this the
+            // null check below would also pass if the bare form never returned an address.
+            var bare = PacketUtils.GetNidFromReplyData(block);
+            Assert.NotNull(bare);
+            Assert.Equal("01 02 03 04 05 06", Hex(bare.GetNID()));
+            Assert.Equal("0E 0F 10 11 12 13 14 15", Hex(bare.GetPID()));
             // A block one byte short gives null, not a partial address.
             Assert.Null(PacketUtils.GetNidFromReplyData(block.Take(20).ToArray()));
         }
@@ -265,6 +284,7 @@
         [Fact]
         public void AdapterMemoryHasNoHardwareOffset()
         {
+            Assert.Equal(MemType.AdapterRAM, AdapterMemoryOperations.AdapterRAM.ToMemType());
             Assert.Equal(MemType.MainMCU, AdapterMemoryOperations.MainMCU.ToMemType());
             // AdapterRAM and MainMCU map to a memory type but have no hardware offset. Asking for
             // one throws KeyNotFoundException instead of returning a value.
